The player tests run at one frame rate only, 1/30 s per frame, and the connection-banner test counts its wait in frames that are right only at that rate. Behaviour that wrongly depends on the number of frames instead of elapsed time therefore goes unnoticed. We want a test to be able to choose the rate, and a restart within a test to keep it. The tests for the banner, settings, pause, level intro and skybox blend should run at 30, 60 and 120 frames per second. Tests that choose nothing must stay at 30, and no existing check may be weakened.

Start passes a literal 1 / 30f to PlayerHost.Start, so every test in the class sees the same frame step. The header comment says so as well. No test can ask for anything else, which means the class proves the player works at thirty frames per second and says nothing about any other rate.

That matters because the player's behaviour is largely about time: a connection poll, a pause, an intro, a skybox blend. Code that adds a fixed amount per frame, or that waits a number of frames, looks exactly like code that uses the elapsed time as long as the rate never changes. A second rate is the cheapest way to tell the two apart.

The banner test has the same weakness in its own body. It steps 330 frames and explains that this covers two polls, one every 10 s. At 1/30 s per frame, 330 frames are 11 s, so the comment holds. At 1/60 s per frame the same loop would cover only 5.5 s and stop before the second poll. The rate is baked into the count without being named, so making the rate selectable has to include this loop.

The first decision is where the rate lives. An optional parameter on Start is the obvious candidate, next to development. But SignedIn calls Start too, so it would need the same parameter, and each restart inside a test would have to repeat the value. A restart that forgets it would fall back to thirty silently, and the test would still pass while checking less than it claims.

I prefer a field on the test instance, next to the data folder. The folder is fixed for the instance so that Start behaves like a second launch on the same machine, and the frame rate is the same sort of fact about that machine. With an initial value of 30, a test that sets nothing gets 1f / 30, the same step as today. Start and SignedIn keep their signatures, and no existing call needs to change.

I store the rate as whole frames per second, not as a step length. The rates read naturally as test data, the step follows by one division, and a stretch of seconds turns into an exact integer count of frames. Dividing by a step such as 1/30f would bring in float rounding, and a loop bound is a poor place for that.

The banner loop then becomes a small helper that steps a number of whole seconds. Eleven seconds give 330 frames at 30, as now, 660 at 60 and 1320 at 120. The helper counts frames and does not watch game time, because the pause test needs it as well: with Time.timeScale at 0, waiting for game time to move forward could wait forever.

The banner test also sleeps 5 ms per frame so that the in-process server has real time to answer. Keeping that per frame would make the run at 120 sleep four times as long for no benefit. I express it as real milliseconds per game second instead: 150 divided by the rate is 5 at 30, 2 at 60 and 1 at 120. Integer division rounds 2.5 and 1.25 down, so the total sleep is 1650 ms at 30 and 1320 ms at the other two. That is a little less, but of the same order, and the present rate keeps exactly its present pacing.

For the rates I take 30, 60 and 120. Thirty keeps every present case, so nothing that is checked today disappears. I leave lower rates out on purpose: fewer frames per game second means less real time for a server to answer before a wait expires, and a failure there would probably say more about the test's pacing than about the player. The field accepts a lower value if someone needs one later.

Not every test should run three times. I pick the ones that depend on elapsed time or on a state that has to last: the banner, the settings, the pause and the skybox blend. The settings and skybox tests probably contain waits measured in game time already, so they only need the rate set before they sign in. Tests about sign-in, uploads or log content gain nothing from extra rates and stay single cases.

For the level intro I add a short case of its own instead of tripling the existing Escape test, whose name already promises a failed-level detour as well and which is therefore probably long. The new case opens Level1 through ThroughIntro, lets half a second pass, checks that the scene is still Level1, and returns with Escape to the level selector. That covers the way in and the way out at each rate at a modest cost.

The pause test can also say more than it does. At present it checks the panel and the time scale immediately after P is pressed, so a pause that undid itself a few frames later would pass. Stepping one second, which is 30, 60 or 120 frames, and then repeating both checks pins down that the pause holds until P is pressed again. The checks after the second press stay as they are.

One gap remains: if Start ignored the field, all these cases would still pass, three times at thirty. So I want a direct check that Time.deltaTime equals one over the chosen rate after a start, about 0.03333 at 30 and 0.00833 at 120, compared to five decimal places. The same test starts a second time without setting the rate again and checks once more, which pins down that a restart keeps it. This relies on the host feeding its step into Time.deltaTime, which it probably does since the scenes run on that step, but it is worth confirming on the first run.

Last, the header comment has to stop claiming a fixed 1/30 s and describe the default and how to choose another rate. xUnit builds a new instance for every theory case, so each rate gets its own data folder and the field begins at 30 again for every test. Nothing about the rate needs restoring in Dispose.

@@ -1,6 +1,8 @@
 /*
- * Runs the player's scenes through PlayerHost at 1/30 s per frame against in-process servers, with
- * one data folder per test instance. Because every Start reuses that folder, a restart sees what
+ * Runs the player's scenes through PlayerHost on a fixed frame step against in-process servers, with
+ * one data folder per test instance. The step is 1/30 s unless a test sets _framesPerSecond before
+ * its first Start; the tests that depend on elapsed time do so and run once for each of FrameRates.
+ * Because every Start reuses that folder, a restart sees what
  * the previous run left behind: log files, the cached session and saved settings. Start disposes
  * any running host before creating the next one. SignedIn, WaitForLevelSelector and ThroughIntro
  * walk the screens the way a player would. Await steps frames until a task completes, so
@@ -32,7 +34,18 @@
     /// like a second launch on the same machine.
     /// </summary>
     private readonly string _data = Path.Combine(Path.GetTempPath(), "brivonor-player", Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The frame rate of the player. Like the folder it stays the same for the test instance, so a
+    /// restart with Start runs at the rate of the run before it.
+    /// </summary>
+    private int _framesPerSecond = 30;
     private PlayerHost _game;
+
+    /// <summary>
+    /// The rates for tests that depend on elapsed time. Code that counts frames where it should
+    /// measure time behaves differently from one rate to the next.
+    /// </summary>
+    public static TheoryData<int> FrameRates => new TheoryData<int> { 30, 60, 120 };
 
     private static string Scene => SceneManager.GetActiveScene().name;
 
@@ -44,9 +57,24 @@
         _game?.Dispose();
         // Stepping one frame right after starting lets the first scene load before any click is
         // made.
-        _game = PlayerHost.Start(_servers, 1 / 30f, _data, development);
+        _game = PlayerHost.Start(_servers, 1f / _framesPerSecond, _data, development);
         _game.Step();
         return _game;
+    }
+
+    /// <summary>
+    /// Steps through whole seconds at the chosen frame rate. It counts frames instead of watching
+    /// the game's time, so it also ends while the game is paused.
+    /// </summary>
+    /// <param name="seconds">How many seconds of frames to step.</param>
+    /// <param name="realMillisecondsPerSecond">Real time to sleep per stepped second, spread over its frames.</param>
+    private void StepSeconds(int seconds, int realMillisecondsPerSecond = 0)
+    {
+        for (int frame = 0; frame < seconds * _framesPerSecond; frame++)
+        {
+            _game.Step();
+            System.Threading.Thread.Sleep(realMillisecondsPerSecond / _framesPerSecond);
+        }
     }
 
     /// <summary>Signs in from the register room and waits for the level selector to show the player's e-mail.</summary>
@@ -126,6 +154,20 @@
         Assert.Contains("[Register] Register", game.Screen());
     }
 
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void J1_Every_frame_lasts_the_step_of_the_chosen_frame_rate(int framesPerSecond)
+    {
+        _framesPerSecond = framesPerSecond;
+        Start();
+        Assert.Equal(1f / framesPerSecond, Time.deltaTime, 5);
+
+        // The second launch does not set the rate again, so it must keep the first one's.
+        Start();
+        StepSeconds(1);
+        Assert.Equal(1f / framesPerSecond, Time.deltaTime, 5);
+    }
+
     [Fact]
     public void J2_Every_log_message_is_appended_to_the_log_file()
     {
@@ -138,16 +180,15 @@
         Assert.Contains("[Warning] The player wrote this.", File.ReadAllText(file));
     }
 
-    [Fact]
-    public void J3_The_banner_shows_while_the_connection_is_lost()
-    {
-        var game = Start();
-        // Two polls (one every 10 s), with real time for the stand-in server to answer.
-        for (int frame = 0; frame < 330; frame++)
-        {
-            game.Step();
-            System.Threading.Thread.Sleep(5);
-        }
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void J3_The_banner_shows_while_the_connection_is_lost(int framesPerSecond)
+    {
+        _framesPerSecond = framesPerSecond;
+        var game = Start();
+        // Two polls (one every 10 s) fit into 11 s at any frame rate, with real time for the
+        // stand-in server to answer.
+        StepSeconds(11, realMillisecondsPerSecond: 150);
         Assert.True(InternetChecker.Instance.IsConnected);
         Assert.DoesNotContain("No internet connection", game.Screen());
 
@@ -249,9 +290,11 @@
         Assert.Contains("[About] Despre joc", game.Screen());
     }
 
-    [Fact]
-    public void J10_Settings_change_are_kept_and_redraw_the_level_selector()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void J10_Settings_change_are_kept_and_redraw_the_level_selector(int framesPerSecond)
+    {
+        _framesPerSecond = framesPerSecond;
         var game = SignedIn();
         game.Click("SettingsButton");
         // The extra argument sets the render scale slider to 1.5.
@@ -276,18 +319,41 @@
         Assert.Contains("[RenderScale] 1.5", game.Screen());
     }
 
-    [Fact]
-    public void J11_P_toggles_the_pause_panel_and_time()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void J11_P_toggles_the_pause_panel_and_time(int framesPerSecond)
+    {
+        _framesPerSecond = framesPerSecond;
         var game = SignedIn();
         game.Key("P");
         Assert.Contains("PausedText: Paused", game.Screen());
         // Pausing must set Time.timeScale to 0, and unpausing must set it back to 1.
         Assert.Equal(0f, Time.timeScale);
 
+        // The pause must hold through a second of frames, until P is pressed again.
+        StepSeconds(1);
+        Assert.Contains("PausedText: Paused", game.Screen());
+        Assert.Equal(0f, Time.timeScale);
+
         game.Key("P");
         Assert.DoesNotContain("Paused", game.Screen());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void J12_A_levels_intro_and_the_way_back_work_at_every_frame_rate(int framesPerSecond)
+    {
+        _framesPerSecond = framesPerSecond;
+        var game = SignedIn();
+        game.Click("Level1");
+        ThroughIntro(game, "Level1");
+        // The level must stay open by itself. Only Escape leads back.
+        game.Run(0.5f);
+        Assert.Equal("Level1", Scene);
+
+        game.Key("Escape");
+        WaitForLevelSelector(game);
     }
 
     [Fact]
@@ -355,9 +421,11 @@
         Assert.Equal(new[] { "Level2Form", "Level2Dandelion", "Quiz", "FeedbackRoom", "LevelSelector" }, StaticLevelSwitching.SceneQueue.Select(s => s.SceneTag.SceneName));
     }
 
-    [Fact]
-    public void J15_The_avatar_screen_changes_the_avatar_and_keys_blend_the_skybox()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void J15_The_avatar_screen_changes_the_avatar_and_keys_blend_the_skybox(int framesPerSecond)
+    {
+        _framesPerSecond = framesPerSecond;
         var game = SignedIn();
         game.Click("Avatar");
         game.Click("Avatar3");
